When the buy popup marks a price the player cannot afford, only the price text changes colour. The currency icon beside it stays at full brightness, so the button looks half available and the warning is easy to miss.

Please make the currency icon look dimmed whenever its price is marked as unaffordable, whichever colour the text takes. The icon must return to its normal look when the marking is reset or the popup is opened again, and marking the same price repeatedly must not darken it further. Price texts and button behaviour should stay as they are.

The marking of an unaffordable price happens in SetButtonLabelColor. It finds the txt_Price label under the named button and wraps its current text in a colour tag and the [-] reset. That is all it does. The tag only affects text, so the currency sprite that sits under the same button, icon_PriceBig ( Sprite ), keeps whatever colour it had. A grey number next to a bright icon sends a mixed signal about whether the price can be paid.

SetButtonLabelColor is the natural place to add the icon, because it already receives the object name and resolves the button, and marking a price is its whole purpose. The cost checks that callers use, such as CheckCostRightButton and CheckCostRightButtonForDirect, probably all reach it for their colouring, so dimming there should cover them without touching any affordability decision. The alternative is to repeat the dimming beside each check, which gives several chances to forget one. I also don't want to derive the tint from the colour argument: that would mean parsing a tag, and a red tag multiplied into a coloured icon would give a muddy result. A neutral grey works for every text colour.

For the tint I multiply the sprite's present colour by Color.gray, which is 0.5 on each colour channel with alpha 1. That sits very close to the 7f7f7f used for grey text and leaves transparency alone. Take a price label reading 100 and a white icon, (1, 1, 1, 1), marked with [7f7f7f]. Today the label becomes [7f7f7f]100[-] and the icon stays (1, 1, 1, 1). With the new lines the label text is exactly the same and the icon becomes (0.5, 0.5, 0.5, 1).

Undoing it needs more care. Setting the icon back to white would be shorter, but it assumes the layout never gives the sprite a tint of its own, and I can't be sure of that. Reading the normal colours once in Awake is another option, but it would depend on the UI collection being ready that early. So I remember the colour at the moment an icon is first dimmed, in a dictionary keyed by the sprite, and write that exact value back. An icon tinted (1, 0.8, 0.6, 1) goes to (0.5, 0.4, 0.3, 1) and returns to (1, 0.8, 0.6, 1).

The same dictionary settles repeated marking. SetButtonLabelColor adds another pair of tags on each call, which does no visible harm to text, but multiplying a colour twice would take a white icon to 0.25. If the sprite is already recorded, the dimming step returns at once, so a second call leaves it at 0.5 and, more importantly, does not record the dimmed value as the normal one.

There are two moments when the marking has to go away. ReSetLabelButton is the explicit one, and DirectBuyPopup calls it as well as the cost checks, so an icon left dark there would contradict the restored text. OpenPopup is the other: the object is reused, and a sprite colour set during one opening would otherwise survive into the next product. I restore there next to the cleared short flags, before the layout calls and before any cost check the caller makes afterwards.

Restoring goes over every recorded sprite, not just the side that the current button type uses. If the left price was marked and the popup is next opened in USE_CANCEL mode, the left icon is still put right, so it can't turn up dark in some later two-price opening. Restoring with nothing recorded simply does nothing, which is the usual case for an affordable purchase.

A test should pin down four things: a marked price halves the icon's colour channels and keeps its alpha; marking twice gives the same colour as marking once; ReSetLabelButton returns the exact starting colour, including a tinted one; and a fresh OpenPopup after a marked one shows both icons undimmed. It should also confirm that the tagged label text is the same as today. One thing still to be checked in the running popup is that the button's disabled state does not tint the icon on its own as well.

@@ -7,6 +7,7 @@
  * to OpenMiniShop instead of confirming. Closing or confirming notifies the manager and
  * deactivates the object, which runs GuiPopupClose through OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiNormalBuyPopup : GuiPopupBehaviour
@@ -54,6 +55,12 @@
 	private string buttonTextLeft = string.Empty;
 
 	private string buttonTextRight = string.Empty;
+
+	/// <summary>
+	/// Price icons that are dimmed at the moment, each with the colour it had before, so that
+	/// RestorePriceIcons can put back exactly that colour.
+	/// </summary>
+	private readonly Dictionary<UISprite, Color> dimmedPriceIcons = new Dictionary<UISprite, Color>();
 
 	/// <summary>
 	/// Tab index from GetPaymentToShopTabIndex (Diamond 1, Ruby 2, Gold 3, else 0) for the side
@@ -112,6 +119,7 @@
 		this.buttonTextRight = buttonTextRight;
 		this.leftShortMoney = false;
 		this.rightShortMoney = false;
+		this.RestorePriceIcons();
 		this.DisableRightButton(true);
 		this.DisableLeftButton(true);
 		this.SetLabelMainTitle(title);
@@ -237,11 +245,13 @@
 
 	/// <summary>
 	/// Clears both short flags and rewrites the price labels from the stored texts, which removes
-	/// the colour tags. In USE_CANCEL mode only the right label is restored. Button enabled states
-	/// are not changed, so a button disabled by the Friendship check stays disabled.
+	/// the colour tags. In USE_CANCEL mode only the right label is restored. Dimmed price icons get
+	/// their colour back on both sides. Button enabled states are not changed, so a button disabled
+	/// by the Friendship check stays disabled.
 	/// </summary>
 	public void ReSetLabelButton()
 	{
+		this.RestorePriceIcons();
 		this.leftShortMoney = false;
 		this.rightShortMoney = false;
 		UILabel rightPriceLabel = this.normalBuyPopupUI.GetUIGameObject("Button_BuyOK_1").transform.FindChild("txt_Price").GetComponent<UILabel>();
@@ -361,12 +371,38 @@
 
 	/// <summary>
 	/// Wraps the current text in a colour tag and NGUI's [-] reset, so 100 becomes [7f7f7f]100[-].
-	/// Each call adds another pair of tags; ReSetLabelButton restores the plain text.
+	/// Each call adds another pair of tags; ReSetLabelButton restores the plain text. The currency
+	/// icon next to the label is dimmed as well, whatever the text colour is.
 	/// </summary>
 	private void SetButtonLabelColor(string objectName, string color)
 	{
-		UILabel component = this.normalBuyPopupUI.GetUIGameObject(objectName).transform.FindChild("txt_Price").GetComponent<UILabel>();
+		Transform target = this.normalBuyPopupUI.GetUIGameObject(objectName).transform;
+		UILabel component = target.FindChild("txt_Price").GetComponent<UILabel>();
 		component.text = color + component.text + "[-]";
+		this.DimPriceIcon(target.FindChild("icon_PriceBig ( Sprite )").GetComponent<UISprite>());
+	}
+
+	/// <summary>
+	/// Halves the icon's colour and keeps its alpha. An icon that is already dimmed is left alone,
+	/// so repeated cost checks do not darken it further.
+	/// </summary>
+	private void DimPriceIcon(UISprite priceIcon)
+	{
+		if (this.dimmedPriceIcons.ContainsKey(priceIcon))
+		{
+			return;
+		}
+		this.dimmedPriceIcons.Add(priceIcon, priceIcon.color);
+		priceIcon.color = priceIcon.color * Color.gray;
+	}
+
+	private void RestorePriceIcons()
+	{
+		foreach (KeyValuePair<UISprite, Color> dimmedIcon in this.dimmedPriceIcons)
+		{
+			dimmedIcon.Key.color = dimmedIcon.Value;
+		}
+		this.dimmedPriceIcons.Clear();
 	}
 
 	private void SetLabelMainTitle(string text)
